The level-scaling formulas and the quest listener in GameManager repeat themselves. GetResultItem computes the same recursive value twice at every level, so the number of calls doubles with each level. GetResult, GetDamage and GetHp each write out the same compounding formula, and the two crit formulas are one pattern with different steps. The quest listener looks up the same achievement six times inside one long lambda. I want each formula and the quest logic stated once, so changing the scaling touches one place. Every returned value, saved file, PlayerPrefs key and posted event must stay exactly as today.

GameManager has two jobs here: advancing achievements when an EventID.Quest event arrives, and providing static formulas that scale stats by level. Both have grown by copying lines, and the cost is clearest in GetResultItem.

GetResultItem returns start at level 0. Otherwise its return statement calls GetResultItem(level - 1, start, ratio) twice, once for the base and once inside the percentage term. The function is pure, with no state and no randomness, so the second call always gives the same value as the first. Because every level makes two calls, level n costs 2^(n+1) - 1 calls. The doc comment says so openly. For start 100, ratio {10, 20} and level 2, that is 7 calls to reach 132: 110 at level 1, then 110 + 22. At level 10 it is 2047 calls. The fix is to compute the previous value once, keep it in a local, and use it for both terms. The arithmetic does not change: previous + (previous * ratio[level - 1]) / 100 in integer math, truncating at each step as before. So level 2 still gives 132, now in 3 calls, and level 10 takes 11.

I keep the recursion rather than turning it into a loop. A loop would also be linear, but it would quietly change what happens for a negative level. Today a negative level never reaches the base case and recurses until the stack runs out. A loop from 0 to level would just return start. DataControl passes level - 1, so a level of 0 there already gives -1. Making that case succeed silently is a behaviour change, not a simplification, and I leave it alone. The doc comment's claim about the doubling becomes false, so I rewrite that sentence to say each level now makes one call.

GetResult, GetDamage and GetHp all compute (start + start * r) * Mathf.Pow(1 + r, level - 1). In GetResult, r is ratio / 100. In the other two it is a local fraction of 8f / 100f or 15f / 100f. The obvious shortcut is to have GetDamage return GetResult(level, start, 8f). That is not bit-identical, though. GetResult computes start * ratio / 100 as (start * 8) / 100, while GetDamage computes start * 0.08f. In float those can differ in the last bit. Enemy hp and boss skill damage go through these functions, and I do not want stats to drift even slightly.

So the shared piece is the part that really is the same in all three: the level-1 value multiplied by Mathf.Pow(1 + rate, level - 1). I add a private static helper that takes the level, the level-1 value and the rate as a fraction. Each caller builds its level-1 value with its own expression, exactly as it does today. GetResult passes start + start * ratio / 100 and ratio / 100. GetDamage passes start + start * ratioScaleDamage and ratioScaleDamage, and GetHp does the same with its own rate. Each operand is evaluated the same way as now, and the multiplication is the same last step, so the results should match. The HeroTests check that GetResult(2, 100, 10) is 121 should keep passing unchanged. The 8% and 15% locals keep their comments, and the doc comments on all three stay accurate.

GetCritHit returns start + 2 * level and GetCritRate returns start + 1 * level. I route both through a small private helper taking an int step per level, so the product stays an int multiplication converted to float, exactly as now. GetCritHit(3, 150) still gives 156 and GetCritRate(5, 10) still gives 15. The doc comment describing the two steps stays true.

The quest listener is the longer piece. Today the lambda loads DataQuest.json into questData and stores questData.GetAchievement(typesQuest) in quest. It uses quest only in the guard, then calls GetAchievement five more times to increment current, compare against the tier max, set isReward, and read listDetail and curIndexMax again. It also writes the notification id 30 three times as a literal and the file name twice as a literal.

GetAchievement has to return a reference to the stored achievement for the current code to work at all. If it returned a struct, assigning through the call would not compile. If it returned a fresh copy, the increment would never reach the saved data. So quest probably is the stored object, and using quest for every read and write means the same thing as the repeated lookups.

I move the body into a private method that takes the TypeQuest, and the lambda just casts and forwards. That keeps the registration in the same delegate shape it has now, so I do not depend on whether RegisterListener accepts a method group. In the method I read the tier max once from quest.listDetail[quest.curIndexMax].max. Nothing between the guard and the second comparison changes curIndexMax or listDetail, so reading it once is equivalent. The guard becomes an early return with the condition inverted: return if isReward, or isCompleted, or current >= max. That is exactly the negation of the present condition, and it leaves the save inside the counted path as before.

The file name and the notification id become private constants holding "DataQuest.json" and 30. The PlayerPrefs key is therefore still "noti30" with value 30, and the posted payload is still the int 30. The load and save key string stays as it is, in both places. The two explanatory comments move with the logic: the one about counting only unclaimed, incomplete, below-max quests sits on the early return, and the one about raising the badge stays on the tier-max branch.

Two examples show the listener behaves as before. A quest at current 4 with a tier max of 5, not rewarded and not completed, goes to 5. Because 5 >= 5, isReward is set, noti30 is stored, the notification event is posted, and the file is saved. That is identical to today. A quest already at 5 of 5 hits the early return: nothing is incremented, posted or saved, just as the present guard skips the whole block. A quest with isReward already true also returns before any save, as now.

Nothing public changes name or signature. GetResultItem, GetResult, GetDamage, GetHp, GetCritHit, GetCritRate and GetRewardSurvival keep their parameters and return types. The callers in Boss4, Boss5, Boss5Egg, EnemyControl, PlayerControl, DataControl and Gameover compile and get the same numbers. GetRewardSurvival already recurses once per wave, so it needs nothing.

A test should pin down GetResultItem for a few levels against hand-computed truncated values, for example start 100, ratio {10, 20}, level 2 giving 132. It should also run a level high enough, say 25 with a long ratio array, that the old version would be noticeably slow, to guard against the double call coming back. GetDamage and GetHp should be compared exactly against the original inline expressions for a spread of levels and starts, so float equality is checked rather than approximate equality. For the quest path, a test around the tier boundary should check that isReward flips exactly when current reaches max and not one step earlier.

@@ -47,37 +47,46 @@
         RegisterAchievement();
     }
 
+    private const string questFile = "DataQuest.json";
+    private const int achievementNotiId = 30;
+
     private void RegisterAchievement()
     {
         dorteDex.EventDispatcher.Instance.RegisterListener(EventID.Quest, (System.Object obj) => {
-            TypeQuest typesQuest = (TypeQuest)obj;
-            DataAchievement questData = null;
-            Utils.LoadGameData("DataQuest.json", ref questData, "SAVE_KEY_PLACEHOLDER");
-            var quest = questData.GetAchievement(typesQuest);
-            // Counts the event only while the reward is unclaimed, the quest is not completed and
-            // progress is below the current tier's max.
-            if (!quest.isReward && !quest.isCompleted && quest.current < quest.listDetail[quest.curIndexMax].max)
-            {
-                questData.GetAchievement(typesQuest).current += 1;
-                if(questData.GetAchievement(typesQuest).current >= questData.GetAchievement(typesQuest).listDetail[questData.GetAchievement(typesQuest).curIndexMax].max)
-                {
-                    // Reaching the tier max marks the reward as claimable and raises the achievement
-                    // badge (stored for the menu, as Win does for the equipment one); the file is
-                    // saved on every counted event.
-                    questData.GetAchievement(typesQuest).isReward = true;
-                    PlayerPrefs.SetInt("noti" + 30, 30);
-                    dorteDex.EventDispatcher.Instance.PostEvent(EventID.notification, 30);
-                }
-                Utils.SaveData("DataQuest.json", questData, true, "SAVE_KEY_PLACEHOLDER");
-            }
+            AdvanceAchievement((TypeQuest)obj);
         });
+    }
+
+    private void AdvanceAchievement(TypeQuest typesQuest)
+    {
+        DataAchievement questData = null;
+        Utils.LoadGameData(questFile, ref questData, "SAVE_KEY_PLACEHOLDER");
+        var quest = questData.GetAchievement(typesQuest);
+        var max = quest.listDetail[quest.curIndexMax].max;
+        // Counts the event only while the reward is unclaimed, the quest is not completed and
+        // progress is below the current tier's max.
+        if (quest.isReward || quest.isCompleted || quest.current >= max)
+        {
+            return;
+        }
+        quest.current += 1;
+        if (quest.current >= max)
+        {
+            // Reaching the tier max marks the reward as claimable and raises the achievement
+            // badge (stored for the menu, as Win does for the equipment one); the file is
+            // saved on every counted event.
+            quest.isReward = true;
+            PlayerPrefs.SetInt("noti" + achievementNotiId, achievementNotiId);
+            dorteDex.EventDispatcher.Instance.PostEvent(EventID.notification, achievementNotiId);
+        }
+        Utils.SaveData(questFile, questData, true, "SAVE_KEY_PLACEHOLDER");
     }
 
     /// <summary>
     /// Compounds start by ratio[k] percent per level in integer arithmetic, truncating at each
     /// step. For example, start 100 with ratio {10, 20} at level 2 gives 110, then 110 + 22 = 132.
-    /// ratio needs at least level entries. Each step computes the recursive value twice, so the
-    /// number of calls doubles per level.
+    /// ratio needs at least level entries. Each level reuses the value of the level below, so
+    /// there is one call per level.
     /// </summary>
     public static int GetResultItem(int level, int start, int[] ratio)
     {
@@ -85,7 +94,8 @@
         {
             return start;
         }
-        return GetResultItem(level - 1, start, ratio) + (GetResultItem(level - 1, start, ratio) * ratio[level - 1]) / 100;
+        var previous = GetResultItem(level - 1, start, ratio);
+        return previous + (previous * ratio[level - 1]) / 100;
     }
 
     /// <summary>
@@ -109,7 +119,7 @@
     /// </summary>
     public static float GetResult(int level, float start, float ratio)
     {
-        return (start + start * ratio / 100) * Mathf.Pow((1 + ratio / 100), (level - 1));
+        return ScaleByLevel(level, start + start * ratio / 100, ratio / 100);
     }
     /// <summary>
     /// The same compounding at a fixed 8%: start 100 gives 108 at level 1 and about 116.64 at level
@@ -118,7 +128,7 @@
     public static float GetDamage(int level, float start)
     {
         var ratioScaleDamage = 8f / 100f; // 8%
-        return (start + start * ratioScaleDamage) * Mathf.Pow((1 + ratioScaleDamage), (level - 1));
+        return ScaleByLevel(level, start + start * ratioScaleDamage, ratioScaleDamage);
     }
     /// <summary>
     /// The same compounding at 15%: start 100 gives 115 at level 1 and 132.25 at level 2.
@@ -126,17 +136,28 @@
     public static float GetHp(int level, float start)
     {
         var ratioScaleHp = 15f / 100f; // 15%
-        return (start + start * ratioScaleHp) * Mathf.Pow((1 + ratioScaleHp), (level - 1));
+        return ScaleByLevel(level, start + start * ratioScaleHp, ratioScaleHp);
+    }
+    /// <summary>
+    /// Compounds the level 1 value by rate (a fraction, 0.08 for 8%) for every level above 1.
+    /// </summary>
+    private static float ScaleByLevel(int level, float firstLevel, float rate)
+    {
+        return firstLevel * Mathf.Pow((1 + rate), (level - 1));
     }
     /// <summary>
     /// Crit values grow linearly: 2 per level here, 1 per level in GetCritRate.
     /// </summary>
     public static float GetCritHit(int level, float start)
     {
-        return start + 2 * level;
+        return GrowLinear(level, start, 2);
     }
     public static float GetCritRate(int level, float start)
     {
-        return start + 1 * level;
+        return GrowLinear(level, start, 1);
+    }
+    private static float GrowLinear(int level, float start, int perLevel)
+    {
+        return start + perLevel * level;
     }
 }
